A booking that runs until midnight cannot be handled properly in the account's edit grid. With a start of 22:00 and an end of 00:00, the end counts as lying before the start, so the hour values stay empty and the row is refused on saving. A stored booking covering a whole day, midnight to midnight, shrinks to zero length when it is loaded and saved again. An end at midnight should count as the end of the booking's day, with correct hours and a correct stored period. Other reversed times must still be refused, and a newly entered 00:00 to 00:00 stays at zero hours.

The trouble starts in the TimeTo setter. It keeps only the time of day of whatever it receives and adds that to Day. For most ends this is what the row wants, because a picker may deliver some other date along with the time. Midnight is the exception: the end of a day is written as 00:00 of the following day, and reducing it to its time of day turns it into the very beginning of Day. The latest possible end becomes the earliest one.

Two places then judge the row by that value. UpdateTimeValues and SaveChanges both require TimeFrom.Value <= TimeTo.Value. Take a Haben kind with 22:00 to 00:00 on some day. TimeFrom is that day at 22:00 and TimeTo is the same day at 00:00, so the comparison fails. UpdateTimeValues sets AddValue and SubstractValue to null, and SaveChanges falls past its first branch. Since the fields are not all empty, it returns false, and the user has no way to enter this booking.

UpdateDbEntry has the same blind spot. It builds the Zeitraum from Day plus the two times of day, so it can never produce a Bis on the following day. That matters for a stored booking from 00:00 to 00:00 of the next day. The setter reduces its end to Day at 00:00, both times are equal, the comparison passes, and saving would write a period with no length, while the hours loaded from the entity are written back unchanged. This is worse than the refused case, because nothing tells the user that the booking has lost its day.

I want one notion of where the booking really ends, and I want both checks and the hour calculation to use it. A private BookingEnd returns TimeTo, except when both times are set, TimeTo lies before TimeFrom and its time of day is zero; then it returns the following midnight. HasValidPeriod sits on top of it and replaces the duplicated condition, so the hours and the save check cannot drift apart. For the 22:00 example BookingEnd is the next day at 00:00, AddValue becomes 2, SubstractValue becomes 0, and SaveChanges accepts the row.

The obvious alternative is to shift the value inside the TimeTo setter whenever it lies before TimeFrom. I decide against that because the result would depend on the order of input. If the user types the end first and the start afterwards, the setter has no start to compare with. A computed end is evaluated again each time UpdateTimeValues runs, so either order gives the same hours.

The whole-day booking needs one more thing, because 00:00 to 00:00 on the same date cannot be told apart from a zero-length entry. Here the date is the only distinguishing information, so the TimeTo setter keeps a value that is exactly midnight after Day. Such a booking then has TimeFrom at 00:00 and TimeTo at 00:00 of the next day, which gives 24 hours where the present lines give 0. Anyone reading TimeTo will see the next date in this one case. An editor that displays only the time probably still shows 00:00, but the binding should be checked.

When writing, I leave the rule that the period follows Day intact. The end is still Day plus the time of day of TimeTo, and a day is added only if that time is midnight and BookingEnd lies after TimeFrom. So 22:00 to 00:00 is stored as Day at 22:00 to the next day at 00:00, a whole day keeps its following midnight, and a zero-length entry at 00:00 remains zero-length.

I deliberately do not treat every end before the start as belonging to the next day. With 14:00 to 09:00 a typing mistake is at least as likely as a night shift, and the present refusal is the only protection against it. That row still gets null values and is still refused, and so is 22:00 to 06:00. One consequence is worth naming: a start later than 00:00 with an end left at 00:00 used to be refused and now counts until midnight. That is the meaning the row needs, though an accidental 00:00 is no longer caught.

Callers should need no adaptation. KontoEditViewModel creates rows around existing entities and resets TimeFrom and TimeTo to null when it clears a row; a null still passes through the setter as null. No public member changes its name or type. The comments that describe the end, the save condition and the hour calculation have to say what midnight means now, or they would be wrong.

A test should pin down 22:00 to 00:00 entered in both orders, with 2 hours and a Bis on the following day. It should load and save a stored whole day and expect the period to survive. It should also keep 08:00 to 12:30 at 4.5 hours, a typed 00:00 to 00:00 at 0, and 14:00 to 09:00 refused. A Soll kind ending at midnight deserves its own case, since its hours are calculated in a separate branch.

@@ -80,7 +80,8 @@
 		/// <summary>
 		/// Day is set first because the TimeFrom and TimeTo setters add their time of day to Day.
 		/// For example, a Von at 08:30 gives Day as midnight of that date and TimeFrom as 08:30 on
-		/// that date. Von and Bis are expected to have values.
+		/// that date. Von and Bis are expected to have values. A Bis at 00:00 of the following day
+		/// is the end of Day and keeps its date in TimeTo.
 		/// </summary>
 		private void UpdateValues()
 		{
@@ -134,8 +135,12 @@
 					KontoID = ParentKonto.Konto.ID,
 				};
 			// The period is rebuilt from Day plus each time of day, so it follows Day even if the
-			// stored times carry another date.
-			_DbEntry.Zeitraum = new ZeitraumType(Day + TimeFrom.Value.TimeOfDay, Day + TimeTo.Value.TimeOfDay);
+			// stored times carry another date. An end at midnight that lies after the start is the
+			// end of Day, so it is stored as 00:00 of the following day.
+			DateTime PeriodEnd = Day + TimeTo.Value.TimeOfDay;
+			if (TimeTo.Value.TimeOfDay == TimeSpan.Zero && BookingEnd.Value > TimeFrom.Value)
+				PeriodEnd = PeriodEnd.AddDays(1);
+			_DbEntry.Zeitraum = new ZeitraumType(Day + TimeFrom.Value.TimeOfDay, PeriodEnd);
 			_DbEntry.ArtID = KindOfBooking.ID;
 			_DbEntry.Quelle = (int)SourceOfBooking.Value;
 			_DbEntry.WertHaben = AddValue.Value;
@@ -144,15 +149,15 @@
 		}
 
 		/// <summary>
-		/// Returns true and writes when both times are set, From is not after To, and a kind is
-		/// chosen. Returns true without writing when the times and kind are all empty, as on a
-		/// blank row. Otherwise it returns false, writes nothing and leaves State unchanged.
+		/// Returns true and writes when both times are set, From is not after the end of the
+		/// booking, and a kind is chosen. An end at 00:00 counts as midnight after Day if From is
+		/// later than 00:00. Returns true without writing when the times and kind are all empty,
+		/// as on a blank row. Otherwise it returns false, writes nothing and leaves State
+		/// unchanged.
 		/// </summary>
 		internal bool SaveChanges()
 		{
-			if (TimeFrom.HasValue && TimeTo.HasValue && TimeFrom.Value <= TimeTo.Value &&
-				   KindOfBooking != null
-				   )
+			if (HasValidPeriod && KindOfBooking != null)
 			{
 				UpdateDbEntry();
 				State = EditStates.None;
@@ -192,32 +197,65 @@
 			}
 			set
 			{
-				_TimeTo = value == null ? null : Day + value.Value.TimeOfDay;
+				// As in TimeFrom, only the time of day is kept. The one exception is midnight after
+				// Day: without its date, a booking over the whole day would look like one without
+				// any length.
+				if (value == null)
+					_TimeTo = null;
+				else if (value.Value == Day.AddDays(1))
+					_TimeTo = value;
+				else
+					_TimeTo = Day + value.Value.TimeOfDay;
 				this.Changed(nameof(TimeTo));
 				UpdateTimeValues();
 			}
 		}
 
 		/// <summary>
-		/// Needs both times, From not after To, and a kind. For example, 08:00 to 12:30 with a
-		/// Haben kind gives AddValue 4.5 and SubstractValue 0. Soll kinds give the reverse,
-		/// Reinerzeittausch sets both to 0, and any other kind throws. If the input is incomplete
-		/// or the times are reversed, both values become null.
+		/// The moment the booking really ends. This is TimeTo, except that an end at 00:00 before
+		/// the start means midnight at the end of the day. For example, 22:00 to 00:00 ends at
+		/// 00:00 of the following day. It is computed on each call, so it does not matter which of
+		/// the two times is entered first.
+		/// </summary>
+		private DateTime? BookingEnd
+		{
+			get
+			{
+				if (TimeFrom.HasValue && TimeTo.HasValue && TimeTo.Value < TimeFrom.Value &&
+						TimeTo.Value.TimeOfDay == TimeSpan.Zero)
+					return TimeTo.Value.AddDays(1);
+				return TimeTo;
+			}
+		}
+
+		/// <summary>
+		/// True when both times are set and the start is not after the end of the booking.
+		/// </summary>
+		private bool HasValidPeriod
+		{
+			get { return TimeFrom.HasValue && TimeTo.HasValue && TimeFrom.Value <= BookingEnd.Value; }
+		}
+
+		/// <summary>
+		/// Needs a valid period and a kind. For example, 08:00 to 12:30 with a Haben kind gives
+		/// AddValue 4.5 and SubstractValue 0, and 22:00 to 00:00 gives 2 and 0. Soll kinds give the
+		/// reverse, Reinerzeittausch sets both to 0, and any other kind throws. If the input is
+		/// incomplete or the times are reversed, both values become null.
 		/// </summary>
 		private void UpdateTimeValues()
 		{
-			if (TimeFrom.HasValue && TimeTo.HasValue && TimeFrom.Value <= TimeTo.Value && KindOfBooking != null)
+			if (HasValidPeriod && KindOfBooking != null)
 			{
 				if (KindOfBooking.Berechnungsart == (int)Zeitberechnungsarten.HabenChecken ||
 						KindOfBooking.Berechnungsart == (int)Zeitberechnungsarten.HabenHäkchen)
 				{
-					AddValue = (TimeTo.Value - TimeFrom.Value).TotalHours;
+					AddValue = (BookingEnd.Value - TimeFrom.Value).TotalHours;
 					SubstractValue = 0;
 				}
 				else if (KindOfBooking.Berechnungsart == (int)Zeitberechnungsarten.SollChecken ||
 							KindOfBooking.Berechnungsart == (int)Zeitberechnungsarten.SollHäkchen)
 				{
-					SubstractValue = (TimeTo.Value - TimeFrom.Value).TotalHours;
+					SubstractValue = (BookingEnd.Value - TimeFrom.Value).TotalHours;
 					AddValue = 0;
 				}
 				else if (KindOfBooking.Berechnungsart == (int)Zeitberechnungsarten.Reinerzeittausch)
